The passed-result panel can show a cup but can never go back to showing none. Once `SetPassed` has lit a gold, silver or brown cup, that cup and its bot level label stay on screen. Passing 0 for a variant that was not passed is only logged, so a reused panel keeps showing the previous variant's cup. Callers need a way to reset the panel to a blank state with no cup and no label. Scenes should also be able to opt in to having 0 clear the panel. The current behaviour for 0 stays the default.

Today `SetPassed` is the only public entry point. For values 1 to 9 it deactivates two of the three cup objects, activates the third, and writes one of three localized bot level strings into `cupBotLevelText`. For 0 it logs twice and returns before touching any object. Nothing in the class ever sets all three cups inactive at once, and nothing ever empties the label. The panel therefore has only two kinds of state: whatever the scene starts with, or exactly one cup plus a label.

That gap matters as soon as one panel instance is reused for several variants, which is a natural thing for a menu to do. Take `SetPassed(1)`: gold is active, brown and silver are inactive, and the label holds the MainMenu.BotLevelHard text. A following `SetPassed(0)` only logs "SetPassed value = 0" and the not-passed message and returns. Gold and the Hard label stay visible for a variant the code itself describes as not passed. A caller that wants a blank panel has no supported way to get one short of reaching into the serialized cup objects, and those are private.

I want two things. First, a public `ClearPassed` method that deactivates brown, silver and gold and sets the label text to `string.Empty`. Second, a serialized bool `clearOnNotPassed`, defaulting to false. When it is set, the 0 branch calls `ClearPassed` just before its existing `return`. The log calls in that branch stay exactly where they are, so the messages are unchanged whichever way the flag is set.

I keep the flag off by default rather than making 0 always clear the panel. The header comment documents that 0 is logged and ignored, and some caller may rely on the last cup staying visible when it passes 0, for example as a transient value. Changing that silently would alter visible behaviour for every scene that uses the panel. A serialized field fits how this class is already configured: the cups and the label are wired in the inspector, so the opt-in belongs there too. The public method covers callers that want to clear explicitly regardless of the flag.

I also considered treating values outside 0..9 as a reason to clear, since they currently fall through all three `if` groups and change nothing. The header says so explicitly, and out-of-range input is more likely a bug than a request to blank the panel. Wiping the display there would hide that bug, so those values stay as they are.

For the label I empty the text rather than deactivating the `Text` object. If I hid the object, every branch of `SetPassed` would have to reactivate it, which touches nine places for no benefit. With an empty string, a later `SetPassed(8)` simply shows brown again and writes the Medium text, exactly as it does today.

Here is an example under the new lines. Starting from `SetPassed(5)`, silver is active with the Medium label. Calling `ClearPassed` leaves brown, silver and gold all inactive and the label empty. With `clearOnNotPassed` false, `SetPassed(1)` followed by `SetPassed(0)` still leaves gold and the Hard label showing, identical to the present code. With the flag true, the same sequence ends with no active cup and an empty label, after the same two log lines.

For edge cases, `ClearPassed` writes to `cupBotLevelText`, which `Awake` overwrites with `GetComponentInChildren<Text>()`. If a scene has no `Text` under the panel, that reference is probably null and the clear throws. The existing branches already throw in that case, so I don't add a guard. Calling `ClearPassed` twice is harmless, because `SetActive(false)` on an inactive object and assigning an empty string are both idempotent. Calling `SetPassed(0)` with the flag on when the panel is already blank changes nothing visible.

Two comments become false and need mending. The header sentence saying 0 is logged and ignored has to mention the flag and the new clearing method. The inline comment in the 0 branch, which says no cup is changed, has to say that cups are only changed when the flag is set. The new field and the new method each get a one-line comment in the same terse style as the existing ones.

A test should pin down four things. After any of the nine valid values followed by `ClearPassed`, all three cup objects are inactive and the label is empty. `SetPassed(0)` with the flag false leaves the previously shown cup and label untouched. With the flag true it clears them. A valid value after a clear restores exactly one active cup with the matching localized key. It is also worth checking that an out-of-range value such as 10 after a valid value still changes nothing, even with the flag on.

@@ -2,7 +2,9 @@
  * Shows a cup for a passed result and the bot level it was won against. Values 1 to 3 show gold, 4
  * to 6 silver and 7 to 9 brown. Within each group the first value means Hard, the second Medium
  * and the third Easy; for example, 5 shows silver with the Medium label. A value of 0 is logged
- * and ignored, and values outside 0..9 change nothing after the first log.
+ * and, unless clearOnNotPassed is set in the inspector, ignored; with it set, 0 hides every cup and
+ * empties the label. Values outside 0..9 change nothing after the first log. ClearPassed can be
+ * called at any time to hide every cup and empty the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 
     [SerializeField] private Text cupBotLevelText;
 
+    // When set, SetPassed(0) hides all cups and empties the label instead of keeping the last cup shown.
+    [SerializeField] private bool clearOnNotPassed = false;
+
     private void Awake()
     {
         // Replaces the serialized text with the first Text found on this object or its children.
@@ -25,10 +30,14 @@
     {
         Debug.Log(string.Format("SetPassed value = {0}", value));
 
-        // Zero means the variant was not passed, so no cup is changed.
+        // Zero means the variant was not passed, so no cup is changed unless clearOnNotPassed is set.
         if(value == 0)
         {
             Debug.Log(string.Format("chcesz ustawić puchar dla wariantu niezaliczonego {0}", value));
+            if (clearOnNotPassed)
+            {
+                ClearPassed();
+            }
             return;
         }
 
@@ -92,4 +101,13 @@
             }
         }
     }
+
+    // Hides every cup and empties the bot level label, leaving the panel blank.
+    public void ClearPassed()
+    {
+        brown.SetActive(false);
+        silver.SetActive(false);
+        gold.SetActive(false);
+        cupBotLevelText.text = string.Empty;
+    }
 }
